On a stock check, the difference and its value do not always follow from the quantities and price on the line. Products picked several at a time show no difference at all, and a line left uncounted is saved with a zero difference even though stock is on hand. Choosing a product can also leave a value based on the previous price. Every line should show and save counted minus on hand, times price, however it was entered, with a blank count taken as zero. Checks opened for editing should show corrected figures too; read-only views should keep what is stored.

A stock-check line carries three figures that come from outside, InvQuantity, RealQuantity and Price, and two that follow from them, Quantity and Amount. The rule is simple: counted minus on hand, then multiplied by the price. The trouble is that the present code applies this rule in one event handler only, and some of the ways a line gets its figures never reach that handler or reach it too early.

The handler is gv_CellValueChanged, and it reacts to InvQuantity and RealQuantity but not to Price. In the product lookup, InvQuantity is written first and Price second. The first write triggers the computation while the Price cell still holds whatever was there before, and the second write triggers nothing. So the Amount cell reflects the old price.

Take a line whose Price is 4 and whose RealQuantity is 8, and choose a product with 10 on hand at 2.5. Under the present lines, writing InvQuantity gives Quantity -2 and Amount -8, and the later Price write leaves the -8 in place. The right value is -5. On a fresh row with an empty price the same sequence gives an Amount of 0, since a blank converts to zero in all likelihood.

The multi-select branch of the product dialog is worse. It adds rows straight to the bound DataTable, which does not raise CellValueChanged, so Quantity and Amount stay empty until somebody types a RealQuantity. That is a display gap at first, but it turns into a data problem when the check is saved.

GetStorageDetail reads Quantity from the grid cell and derives only Amount. For a multi-selected product with 10 on hand at 2.5 and no count typed, InvQuantity goes out as 10, RealQuantity as 0 and Quantity, from an empty cell, as 0 as well. The line then contradicts itself: ten on hand, none counted, no difference. Somebody who finds nothing on the shelf and leaves the count blank records no loss, which is exactly what a stock check exists to catch.

I want the arithmetic in one place, so I am putting it in CalcLine, which takes the three decimals and returns the difference and its value through out parameters, in the manner GetStorageDetail already uses. Two thin wrappers sit on it: RecalcGridLine for a grid row handle, and RecalcDataRow for a row of the bound table. The wrappers do the conversion and CalcLine does the rule, so the two routes cannot drift apart.

For the handler, the smallest sound step is to let Price trigger the recomputation too. I could instead reorder the writes in the lookup so that Price goes first, but that leaves correctness hanging on statement order in every place that fills a line. With Price as a trigger, the order stops mattering: in the earlier example the first pass still gives -8, then the Price write gives -5. If the new price equals the old one, the first pass is already right, whether or not the second write raises an event.

There is no risk of a loop. The recomputation writes Quantity and Amount, and neither is among the three names the handler tests for. The single-pick branch probably writes InvQuantity before Price in the same way, and it goes through SetRowCellValue, so it benefits from the wider trigger without its own arithmetic; only its comment needs to say what now happens.

For the multi-select branch I compute on the DataRow once its InvQuantity and Price are set. Going through the grid would mean finding the row handle for each new table row, which is fragile if the grid is sorted. The 10 on hand at 2.5 then shows -10 and -25 at once, and typing 8 as the count brings it to -2 and -5. This relies on the bound table having an Amount column, which is probably so because the grid handler already writes a column of that name, but it is worth checking against the service's table.

A blank count is a judgement call. I could leave the difference blank until a count is typed, or refuse to save uncounted lines. The present handler, however, already treats a blank RealQuantity as zero when InvQuantity is written, and the saved RealQuantity becomes a zero as well. Following the same reading makes the line agree with itself, and blocking a save would be a new rule that goes beyond this need.

In GetStorageDetail I stop reading the Quantity cell and derive both figures from the InvQuantity, RealQuantity and Price just read. This makes the saved line right even if some path leaves the cells stale. The totals, the column types and the data sent keep their shape; only a Quantity that disagreed with its own line, and the Amount based on it, come out different.

That raises the matter of checks already stored with a zero difference. If I corrected them only on save, somebody would open a check, see 0, press OK and store -10 without having seen it. So Init_PO_Line runs the same computation over the loaded rows before binding them. It skips this when ReadOnly is set, because a view that cannot be saved should show what is stored. The application screen opens this form with both CheckID and ReadOnly set up front, so the flag is in place by the time the lines load. A null table is still bound as it is today.

Nothing changes for lines that already agree. With 10 on hand, 8 counted and a price of 2.5, the present lines and the new ones both save -2 and -5. A surplus works the same way: 12 counted against 10 gives 2 and 5. What does change visibly is that editing a price now updates the Amount cell immediately, whereas at present the cell keeps its old value while the save already multiplies by the new price.

Tests should pin down a multi-selected line with no count, both in the bound table and in the lines sent on save, expecting -10 and -25. Another should choose a product on a line that already has a different price and expect the value at the new price. A third should load a stored line with 10 on hand, nothing counted and a zero difference, expecting -10 when editable and the stored 0 when read-only. An ordinary counted line should also be checked to confirm it is untouched.

@@ -4,8 +4,10 @@
  * storage list is fetched and, for an existing check (CheckID > 0), the header is read back;
  * setting the storage lookup then refills the per-storage product table dtProduct, and the grid is
  * bound to the check's detail lines. Lines come from the product-selection dialog or the product
- * lookup, and each quantity edit recomputes the difference and its value. OK collects the grid
- * rows into a fresh DataTable and sends header and lines in one InvCheckEdit call.
+ * lookup. A line's difference and its value are always worked out by CalcLine from the on-hand
+ * quantity, the counted quantity and the price: when a check is opened for editing, when products
+ * are picked, when one of those three cells changes, and when OK collects the grid rows into a
+ * fresh DataTable. Header and lines are sent in one InvCheckEdit call.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,15 @@
             // be_ProudctName_ButtonClick later casts gc.DataSource back to a DataTable and adds
             // rows to it.
             DataTable dt = PSClient.InvCheckDetailGetByCheckID(out VerifyCode, out rReturn, FormCommon.VerifyCode, CheckID);
+            // Saving works the difference out again, so an editable check shows the figures that
+            // OK would store; a read-only view keeps the stored ones.
+            if (!ReadOnly && dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    RecalcDataRow(dr);
+                }
+            }
             gc.DataSource = dt;
         }
 
@@ -215,9 +226,9 @@
                 gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns["ProductSpec"], strStyle);
                 gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns["ProductModal"], strModal);
                 gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns["GoodsUnitName"], UnitCode);
-                // SetRowCellValue raises CellValueChanged, so writing InvQuantity here makes
-                // gv_CellValueChanged recompute Quantity and Amount, using the Price cell as it
-                // stands at that moment.
+                // SetRowCellValue raises CellValueChanged, so gv_CellValueChanged recomputes
+                // Quantity and Amount after InvQuantity and again after Price; the second pass
+                // uses the price of the product just chosen.
                 gv.SetRowCellValue(gv.FocusedRowHandle , gv.Columns["InvQuantity"], strQuantity);
                 gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns["Price"], strPrice);
                 gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns["OnhandDetailID"], DetailID);
@@ -227,25 +238,56 @@
 
 
         /// <summary>
-        /// Only edits to InvQuantity or RealQuantity trigger the recomputation; writing Price alone
-        /// leaves Quantity and Amount as they were.
+        /// The one place where a line's difference and its value are worked out. Difference is
+        /// counted minus on hand: InvQuantity 10, RealQuantity 8 and Price 2.5 give Quantity -2
+        /// and Amount -5.
+        /// </summary>
+        private static void CalcLine(decimal InvQuantity, decimal RealQuantity, decimal Price, out decimal Quantity, out decimal Amount)
+        {
+            Quantity = RealQuantity - InvQuantity;
+            Amount = Quantity * Price;
+        }
+
+        /// <summary>
+        /// For rows of the bound table that are filled without raising CellValueChanged. A blank
+        /// RealQuantity counts as zero, so an uncounted line shows its whole stock as missing.
+        /// </summary>
+        private static void RecalcDataRow(DataRow dr)
+        {
+            decimal InvQuantity = SafeConvert.ToDecimal(dr["InvQuantity"]);
+            decimal RealQuantity = SafeConvert.ToDecimal(dr["RealQuantity"]);
+            decimal Price = SafeConvert.ToDecimal(dr["Price"]);
+            decimal Quantity, Amount;
+            CalcLine(InvQuantity, RealQuantity, Price, out Quantity, out Amount);
+            dr["Quantity"] = Quantity;
+            dr["Amount"] = Amount;
+        }
+
+        /// <summary>
+        /// The same for a row addressed through the grid; blank cells count as zero here too.
+        /// </summary>
+        private void RecalcGridLine(int RowHandle)
+        {
+            decimal InvQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(RowHandle, "InvQuantity"));
+            decimal RealQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(RowHandle, "RealQuantity"));
+            decimal Price = SafeConvert.ToDecimal(gv.GetRowCellValue(RowHandle, "Price"));
+            decimal Quantity, Amount;
+            CalcLine(InvQuantity, RealQuantity, Price, out Quantity, out Amount);
+            // These writes raise CellValueChanged again, but for Quantity and Amount, which
+            // gv_CellValueChanged ignores, so there is no loop.
+            gv.SetRowCellValue(RowHandle, gv.Columns["Quantity"], Quantity);
+            gv.SetRowCellValue(RowHandle, gv.Columns["Amount"], Amount);
+        }
+
+        /// <summary>
+        /// A change to any of the three figures behind the difference and its value triggers the
+        /// recomputation, so the order in which a line's cells are filled does not matter.
         /// </summary>
         private void gv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "InvQuantity" || e.Column.FieldName == "RealQuantity")
-            {
-                decimal VSNumber1 = ScSoft.Portal.Facilities.SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "InvQuantity"));
-                decimal VSNumber2 = ScSoft.Portal.Facilities.SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "RealQuantity"));
-                // Difference is counted minus on hand: InvQuantity 10, RealQuantity 8 and Price
-                // 2.5 give Quantity -2 and Amount -5.
-                decimal VSNumber3 = VSNumber2 - VSNumber1;
-                decimal VSNumber4 = ScSoft.Portal.Facilities.SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "Price"));
-                decimal VSNumber5 = VSNumber3 * VSNumber4;
-                
-                // These writes raise CellValueChanged again, but for Quantity and Amount, which
-                // the condition above ignores, so there is no loop.
-                gv.SetRowCellValue(e.RowHandle , gv.Columns["Quantity"], VSNumber3);
-                gv.SetRowCellValue(e.RowHandle, gv.Columns["Amount"], VSNumber5);
+            if (e.Column.FieldName == "InvQuantity" || e.Column.FieldName == "RealQuantity" || e.Column.FieldName == "Price")
+            {
+                RecalcGridLine(e.RowHandle);
             }     
         }
 
@@ -315,12 +357,12 @@
                     int intStorageID = SafeConvert.ToInt32(this.sEdt_Storage.EditValue);
                     decimal InvQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "InvQuantity").ToString());
                     decimal RealQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "RealQuantity").ToString());
-                    decimal Quantity = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "Quantity").ToString());
                     decimal Price = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "Price").ToString());
                     decimal OnhandDetailID = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "OnhandDetailID").ToString());
-                    // Amount is recomputed from the row's Quantity and Price rather than read from
-                    // the Amount column; Quantity -2 and Price 2.5 store -5.
-                    decimal Amount = Quantity * Price;
+                    // Quantity and Amount are worked out from the figures stored beside them rather
+                    // than read from their columns, so a saved line always agrees with itself.
+                    decimal Quantity, Amount;
+                    CalcLine(InvQuantity, RealQuantity, Price, out Quantity, out Amount);
 
                     String Remark = gv.GetRowCellValue(gv.FocusedRowHandle, "Remark").ToString();
                     DataRow dr = dt.Rows.Add();
@@ -540,9 +582,9 @@
 
                     DataRow[] drRows = selForm.SelRow;
                     // Rows are added straight to the bound DataTable, which does not raise
-                    // CellValueChanged, so Quantity and Amount stay empty until RealQuantity is
-                    // edited; the dialog's Quantity, DetailID and AvePrice fill InvQuantity,
-                    // OnhandDetailID and Price.
+                    // CellValueChanged, so each row's Quantity and Amount are worked out here once
+                    // its other cells are filled; the dialog's Quantity, DetailID and AvePrice fill
+                    // InvQuantity, OnhandDetailID and Price.
                     DataTable dtLines = (DataTable)gc.DataSource;
                     for (int i = 0; i < drRows.Length; i++)
                     {
@@ -556,6 +598,7 @@
                         dr["InvQuantity"] = drRows[i]["Quantity"];
                         dr["OnhandDetailID"] = drRows[i]["DetailID"];
                         dr["Price"] = drRows[i]["AvePrice"];
+                        RecalcDataRow(dr);
                     }
                 }
                 else
@@ -563,8 +606,8 @@
 
                     gv.Focus();
                     // A single pick always adds a new committed row rather than filling the
-                    // focused one; writing InvQuantity through SetRowCellValue starts the Quantity
-                    // and Amount recomputation.
+                    // focused one; writing InvQuantity and Price through SetRowCellValue starts
+                    // the Quantity and Amount recomputation each time, so the last pass has both.
                     gv.AddNewRow();
                     gv.UpdateCurrentRow();
                     gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns["ProductID"], selForm.ProductID);
